A user record carries a time zone, yet nothing on the user applies it. The last login and the created and changed dates are stamped in UTC and come back exactly as stored, so every screen or report must work out the user's own time by itself. Let a user give these three dates in their own time zone, convert any other UTC moment to it, and turn a time the user enters back into UTC. A date never set should give no value. A user without a zone is treated as UTC; an unknown zone must fail, not mislead. Stored values stay unchanged.

TimeZoneId is a plain string with a getter and a setter, and the three dates near it are equally plain. DateModified and DateCreated are non-nullable, LastLogin is nullable, and reading any of them hands back whatever was stored. The callers I know of stamp all three with DateTime.UtcNow, so the values are UTC. The zone and the moments it should apply to sit on the same object, but the object never brings them together.

The gap shows with a simple case. Take a user with TimeZoneId "Eastern Standard Time" and a LastLogin of 2024-01-15 18:30. Today the only thing to read is 18:30, although that user's clock said 13:30. In July the same stored hour means 14:30, so a caller who subtracts a fixed five hours is wrong for much of the year. The rule needs the zone's own daylight saving data, and it belongs in one place.

I put the conversion on the user because that is where the zone lives. ToUserTime takes a UTC moment and FromUserTime goes the other way, and both get their zone from one private helper. TimeZoneInfo lives in System, which is all they need. The January example then gives 13:30 from GetLastLoginInUserTime and the July one gives 14:30, while LastLogin itself still reads 18:30.

The tempting alternative is to convert inside the existing getters. I reject it, because those properties hold what is persisted and the callers write UTC to them; a getter that returns something other than what was set would risk shifted values being saved back. Extra read-only properties would be milder, but a serializer or a mapping convention might pick them up. Methods avoid both risks. Their one limit is that they cannot be translated inside a database query, so they are for loaded users only.

DateTime.Kind needs care. A value read from the database probably arrives as Unspecified, and ConvertTimeFromUtc accepts that and treats it as UTC, which is what I want. It throws for a Local value, though. Such a value still names a definite moment, so ToUserTime brings it to UTC first.

In the other direction, Unspecified is the normal kind for a time somebody typed, and FromUserTime reads it in the user's zone. If the value is already marked Utc or Local, the zone has no say in which moment it means, so ToUniversalTime settles it. That also keeps a UTC user's round trip sound: a converted value that comes back marked Utc passes through unchanged, where ConvertTimeToUtc could refuse the kind for another zone.

Unset dates are the trap among the three accessors. DateModified and DateCreated hold DateTime.MinValue until someone fills them. Converted blindly for a user in "Tokyo Standard Time", that becomes 0001-01-01 09:00, which no longer equals MinValue and so slips past any check for an unset date. The accessors therefore return a nullable value and give null both for a missing date and for MinValue. ToUserTime itself stays a straight conversion, since it is handed a moment the caller already means.

For the zone there are two bad cases, and I treat them differently. A null or blank TimeZoneId means no zone was chosen, and UTC is the honest reading because that is what the stored value already is. An id that the machine does not know is a data fault. Falling back to UTC there would display a believable but wrong time, so I let FindSystemTimeZoneById throw. An unset date returns null before the zone is looked up, so a bad id does no harm when there is nothing to convert. Whether the saved ids all match what the host system knows still has to be checked.

Daylight saving leaves two edges when going back to UTC. In the Eastern zone 2024-03-10 02:30 never happens, and ConvertTimeToUtc throws an ArgumentException for it. I keep that, since moving the time silently would alter what the user entered. 2024-11-03 01:30 happens twice, and the library takes the standard-time reading, 06:30 UTC. A moment stored as 05:30 UTC also displays as 01:30, so that one hour does not survive a round trip. The comment on FromUserTime states both points.

The comments have to keep up as well. The one on DateModified and DateCreated should say that the values are UTC, as it currently speaks only of the MinValue default, and TimeZoneId should say what a blank means. The opening description gains a sentence on the conversion. No existing member changes its name, type or result, so code that sets or reads the dates today carries on as before.

Tests should pin the January and July results for the Eastern zone, the same values with a blank zone giving 18:30, and an exception for an unknown id with a date set. They should check that a new user gives null from all three accessors, in a zone ahead of UTC too. For the reverse, 13:30 on 2024-01-15 must give 18:30 UTC, a value already marked Utc must come back untouched, and the skipped hour in March must throw.

@@ -2,7 +2,8 @@
  * Application user with login name, password, time zone, token and login data, linked to a
  * contact, a user type, and the records the user created or changed. Get(int) finds any user by
  * id, while Get(string) finds only an active user by name. Each user points to the users who
- * created and last changed it, so the type refers to itself.
+ * created and last changed it, so the type refers to itself. Dates are stored in UTC; the user
+ * converts them to and from the user's own time zone.
  */
 using ContractManager.Entities.Common;
 using System;
@@ -50,16 +51,55 @@
             ProgramHistories1 = new HashSet<ProgramHistory>();
             Logs = new HashSet<Log>();
         }
+
+        /// <summary>
+        /// Converts a UTC moment to this user's time zone. A value of unspecified kind is taken as
+        /// UTC. Works on loaded users only, not inside a database query.
+        /// </summary>
+        public DateTime ToUserTime(DateTime utc)
+        {
+            if (utc.Kind == DateTimeKind.Local)
+            {
+                utc = utc.ToUniversalTime();
+            }
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, GetTimeZone());
+        }
+
+        /// <summary>
+        /// Converts a time entered by this user to UTC. Throws ArgumentException for a time skipped
+        /// by daylight saving; a time that occurs twice is read as standard time.
+        /// </summary>
+        public DateTime FromUserTime(DateTime userTime)
+        {
+            // A Utc or Local value already names a definite moment, whatever the user's zone is.
+            if (userTime.Kind != DateTimeKind.Unspecified)
+            {
+                return userTime.ToUniversalTime();
+            }
+            return TimeZoneInfo.ConvertTimeToUtc(userTime, GetTimeZone());
+        }
     
         public int Id { get; set; }
         public string UserName { get; set; }
         public string Password { get; set; }
+        /// <summary>
+        /// System time zone id used for this user's times. Blank means UTC.
+        /// </summary>
         public string TimeZoneId { get; set; }
         /// <summary>
-        /// DateModified and DateCreated are non-nullable, so they hold DateTime.MinValue until set.
+        /// DateModified and DateCreated are in UTC. They are non-nullable, so they hold
+        /// DateTime.MinValue until set; the methods below return null in that case.
         /// </summary>
         public System.DateTime DateModified { get; set; }
         public System.DateTime DateCreated { get; set; }
+        public Nullable<System.DateTime> GetDateModifiedInUserTime()
+        {
+            return ToUserTimeIfSet(DateModified);
+        }
+        public Nullable<System.DateTime> GetDateCreatedInUserTime()
+        {
+            return ToUserTimeIfSet(DateCreated);
+        }
         public Nullable<int> CreatedBy_Id { get; set; }
         public Nullable<int> ModifiedBy_Id { get; set; }
         public Nullable<System.Guid> Token { get; set; }
@@ -72,6 +112,10 @@
         public bool IsActive { get; set; }
         public bool PasswordChangeRequiredOnNextLogin { get; set; }
         public Nullable<System.DateTime> LastLogin { get; set; }
+        public Nullable<System.DateTime> GetLastLoginInUserTime()
+        {
+            return ToUserTimeIfSet(LastLogin);
+        }
     
         public virtual ICollection<Contact> ContactsCreated { get; set; }
         public virtual ICollection<Contact> ContactsModified { get; set; }
@@ -98,5 +142,23 @@
         public virtual ICollection<ProgramHistory> ProgramHistories1 { get; set; }
         public virtual ICollection<Log> Logs { get; set; }
         public virtual Contact Contact { get; set; }
+
+        private Nullable<System.DateTime> ToUserTimeIfSet(Nullable<System.DateTime> utc)
+        {
+            // MinValue marks an unset date; converting it could turn it into a real-looking one.
+            if (!utc.HasValue || utc.Value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return ToUserTime(utc.Value);
+        }
+
+        private TimeZoneInfo GetTimeZone()
+        {
+            // An unknown id throws here, so a wrong time is never shown as if it were right.
+            return string.IsNullOrWhiteSpace(TimeZoneId)
+                ? TimeZoneInfo.Utc
+                : TimeZoneInfo.FindSystemTimeZoneById(TimeZoneId);
+        }
     }
 }
